Holding a press can spin the holocron cube the wrong way. When the ray from the screen point never meets the plane through the cube, for instance because the camera faces away from it, the cube still turns at full rate about an axis that depends on where the cube sits in the world, not on the finger. A press that gives no direction to turn in, including one on the cube's exact centre, should leave the cube as it is for that frame. Presses that do land on the plane must keep rotating it exactly as they do today.

While a press is held, Update asks GetWorldSpaceTouchPosition for a world position, subtracts the cube's position from it, crosses the offset with Vector3.forward and feeds the result to RotateAround. That works as long as the position is real. The helper starts from Vector3.zero and only overwrites it when Plane.Raycast succeeds, so a miss comes back looking like an ordinary point at the world origin. The comment beside the plane even says so: the offset then becomes the negated cube position. Update has no means of telling the two cases apart.

Plane.Raycast returns false when the ray runs parallel to the plane or when the plane lies behind the ray. The plane here always faces along -Z through the cube's centre, so any camera that is turned side-on or away from the cube's depth can produce such rays. The press is still held in that situation, so the fault repeats every frame until the finger lifts or the camera turns back.

Take a cube at (2,0,0) and a press whose ray points away from the plane. Under the present lines the helper gives (0,0,0), the offset is (-2,0,0), and the cross product with (0,0,1) is (0,2,0). The cube therefore spins about the upward axis at the full _rotationRate, wherever on the screen the finger is. With the new lines the helper reports the miss, Update returns before computing an offset, and the cube's rotation is untouched. For a press that lands one unit to the right of the centre, both versions get the offset (1,0,0) and the axis (0,-1,0), so normal handling is the same.

The cause is that the failure is hidden in the return value, so I want the helper to state it. Making it return a bool with the position as an out parameter follows the shape of Plane.Raycast itself, which this method already calls. Checking in Update for a position equal to Vector3.zero would be smaller, but it would be wrong: a cube near the world origin can be pressed at exactly that point, and a valid press would be thrown away. Returning the cube's own position on a miss would also stop the spin, yet it would still pass off a failure as a touch, just a less harmful one.

The second case with no direction is a press on the exact centre. There the offset is zero and so is the cross product, which leaves RotateAround with an axis that points nowhere. The engine probably treats that as no rotation, so I do not expect a visible difference, but the outcome rests on how it handles a degenerate axis. I would rather have Update decide this itself. Unity's == on Vector3 is approximate, so the check covers axes within roughly a hundred-thousandth of a unit of zero, far too small an area for anybody to aim at.

I check the axis and not the offset, because the axis is what RotateAround needs, and an offset lying purely along Z would also cross to zero. Returning early from Update is safe here, since the rotation is the last thing done for a press. It also lets the offset and cross product steps stay as they are, without another level of nesting.

The helper is private, so changing its name and signature should affect nobody else. The gameplay tests build the component by supplying a transform for _holocronCube, and that field keeps its name and type. The comment about the failed raycast would become false, so it has to describe the new contract, and the description at the top of the file should say when a press does nothing.

A test should pin down the miss with the cube off the Z axis, such as at (2,0,0), and assert that its rotation is unchanged after a held press with the camera facing away. At the origin the bogus offset is zero and the fault would not show. A companion case should press to the right of the cube and check that it still turns about the downward axis, and a third could press the centre and expect no rotation.

@@ -3,7 +3,9 @@
  * gets a screen point from IsTouchPointSet, projects it onto a plane through the cube, and crosses
  * the offset from the cube's centre with Vector3.forward to get the rotation axis. Example: a
  * touch one unit to the right gives an offset of (1,0,0), and crossing it with (0,0,1) yields
- * (0,-1,0), so the cube spins about the downward axis.
+ * (0,-1,0), so the cube spins about the downward axis. A press that gives no axis, because its ray
+ * never meets the plane or because it lands on the cube's exact centre, leaves the cube as it is
+ * for that frame.
  */
 using UnityEngine;
 
@@ -23,14 +25,24 @@
             //See if they've put their finger on the cube!
             if (IsTouchPointSet())
             {
-                //get world space of that point!
-                Vector3 worldPosition = GetWorldSpaceTouchPosition();
+                //get world space of that point, or leave the cube alone if there isn't one!
+                Vector3 worldPosition;
+                if (!TryGetWorldSpaceTouchPosition(out worldPosition))
+                {
+                    return;
+                }
 
                 //determine local position
                 Vector3 localposition = worldPosition - _holocronCube.transform.position;
 
                 //Cross product with back vector
                 Vector3 rotationAxis = Vector3.Cross(localposition, Vector3.forward);
+
+                //a touch on the exact centre gives a zero axis, so there is no direction to turn in
+                if (rotationAxis == Vector3.zero)
+                {
+                    return;
+                }
 
                 //rotate around that access with max rate!
                 _holocronCube.transform.RotateAround(_holocronCube.transform.position, rotationAxis, _rotationRate * Time.deltaTime); //http://mathworld.wolfram.com/CrossProduct.html
@@ -56,23 +68,28 @@
             return touchSet;
         }
 
-        Vector3 GetWorldSpaceTouchPosition()
+        /// <summary>
+        /// Projects _touchPoint onto the plane through the cube's centre. Returns false when the
+        /// touch ray never meets that plane; worldPosition is then Vector3.zero and is not a touch.
+        /// </summary>
+        bool TryGetWorldSpaceTouchPosition(out Vector3 worldPosition)
         {
-            Vector3 worldPosition = Vector3.zero;
+            worldPosition = Vector3.zero;
 
             Ray ray = Camera.main.ScreenPointToRay(_touchPoint);
             // The plane faces along -Z through the cube's centre, so the touch ray meets it at the
-            // cube's depth. If Raycast fails, the method returns Vector3.zero, and the offset then
-            // becomes the negated cube position.
+            // cube's depth. Raycast fails when the ray runs parallel to the plane or points away
+            // from it, for example when the camera has turned its back on the cube.
             Plane passThroughPlane = new Plane(-Vector3.forward, _holocronCube.transform.position);
 
             float distance;
-            if (passThroughPlane.Raycast(ray, out distance))
+            if (!passThroughPlane.Raycast(ray, out distance))
             {
-                worldPosition = ray.GetPoint(distance);
+                return false;
             }
 
-            return worldPosition;
+            worldPosition = ray.GetPoint(distance);
+            return true;
         }
     }
 }
